Objects logged through LogObject and LogObjectByAttrtibutes always go out at the SmartInspect default level, because neither method gives the caller a way to choose one. A detailed object dump therefore cannot be marked as debug noise, nor a failing object's state as an error, and level filtering cannot separate them. Callers should be able to state the level for both methods. When that level is switched off for the session, the object should not be read at all, so its property getters do not run for nothing. Existing calls must keep compiling and behave exactly as they do today.

LogObject gathers the selected members of an object into a ValueListViewerContext and finishes with ses.LogCustomContext(title, LogEntryType.Object, listViewerContext). That call carries no level, so SmartInspect applies its configured default. LogObjectByAttrtibutes only builds two predicates and hands over to LogObject, so it inherits the same limit. Neither signature has anywhere to put a level, and the only lever a caller has is the global default, which affects every other entry logged without a level too.

The library already has what is needed: LogCustomContext also comes in a form that takes a Level ahead of the title. The need is just to let the level travel from the caller to that call. I want overloads here, not an extra optional parameter on the present methods. LogObjectByAttrtibutes ends in params Type[] attributesToLog, so nothing can follow it, and an optional Level before it would get in the way of the attribute types that callers pass positionally today. An overload also leaves the existing signatures alone for code that is already compiled against them.

I put the level first, right after the session, as the library's own overloads do. That also keeps overload resolution simple. An existing call has a string in that position, and a string does not convert to Level, so it can only bind to the method it binds to now. For LogObject the argument counts differ as well. Both new methods can share one order this way, which would not be possible with the level at the end.

The tempting shortcut is to have the old LogObject forward to the new one with some fixed level. I avoid that, because the present level is whatever the SmartInspect instance is configured with, and a constant would silently move existing entries. The old method keeps its call without a level, and only the gathering of members moves into a private helper, BuildObjectContext, which both versions use. The type parameter goes along with it, so reflection still works on the declared type and not on the runtime type.

With an explicit level there is something worth doing before the reflection starts. Each selected member is read with propInfo.GetValue(obj), which runs arbitrary getters, and that work is wasted if the entry is then dropped. So the new LogObject asks ses.IsOn(level) first and returns if the answer is no. I do not add this check to the old method: today it reads the members whatever the session's state, including any exception a getter throws, and that should not shift under existing callers.

Take a session whose threshold is Warning and an object with two public properties. Today ses.LogObject("State", obj, null, null) reads both and sends an entry at the default level if the session logs that level, and there is no way to ask for anything else. That call gives the same result afterwards. ses.LogObject(Level.Debug, "State", obj, null, null) reads nothing and sends nothing, because Debug is below Warning. With Level.Error in its place both properties are read and one Object entry goes out at Error.

The attribute version would otherwise need the same long predicate four times, twice per overload. PropertyInfo and FieldInfo are both MemberInfo, so one private HasAttributeToLog can serve all of them. I carry the condition over exactly, including its test on ExcludeFromLogAttribute, which looks at the requested list and not at the member. If that type is in the list, no member matches and the entry is empty; that is odd, but it is a separate question and must not change here. The comment at the top of the file should also mention the choice of level.

A test should pin down that calls without a level still use the configured default, even when that default is changed. It should check that an explicit level reaches the entry through both methods, and that a counting getter stays at zero when the level is off and reaches one when it is on. It should also compare the members chosen by attribute with and without a level, for a property and for a field.

@@ -3,6 +3,7 @@
  * entries. LogObject reflects over the public properties and fields of T and sends them as one
  * key-value context entry. LogObjectByAttrtibutes picks members by their attributes and then calls
  * LogObject. LogMultiEntityDictionary renders filter ids as names before logging a dictionary.
+ * LogObject and LogObjectByAttrtibutes use the default level unless the caller passes one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogObjectByAttrtibutes<T>(this Session ses, string title, T obj, params Type[] attributesToLog)
         {
-            LogObject(ses, title, obj, x => x.GetCustomAttributes().Any(y => attributesToLog.Contains(y.GetType()) && !attributesToLog.Contains(typeof(ExcludeFromLogAttribute))),
-                x => x.GetCustomAttributes().Any(y => attributesToLog.Contains(y.GetType()) && !attributesToLog.Contains(typeof(ExcludeFromLogAttribute))));
+            LogObject(ses, title, obj, x => HasAttributeToLog(x, attributesToLog), x => HasAttributeToLog(x, attributesToLog));
+        }
+
+        /// <summary>
+        /// Picks the same members as the overload without a level, but logs them at the given level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogObjectByAttrtibutes<T>(this Session ses, Level level, string title, T obj, params Type[] attributesToLog)
+        {
+            LogObject(ses, level, title, obj, x => HasAttributeToLog(x, attributesToLog), x => HasAttributeToLog(x, attributesToLog));
+        }
+
+        // Properties and fields are selected by the same rule.
+        private static bool HasAttributeToLog(MemberInfo member, Type[] attributesToLog)
+        {
+            return member.GetCustomAttributes().Any(y => attributesToLog.Contains(y.GetType()) && !attributesToLog.Contains(typeof(ExcludeFromLogAttribute)));
         }
 
         /// <summary>
@@ -50,6 +65,26 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogObject<T>(this Session ses, string title, T obj, Func<PropertyInfo, bool> toLogProperty, Func<FieldInfo, bool> toLogField )
+        {
+            // All selected members are sent together as a single Object entry under title.
+            ses.LogCustomContext(title, LogEntryType.Object, BuildObjectContext(obj, toLogProperty, toLogField));
+        }
+
+        /// <summary>
+        /// Selects members like the overload without a level, but logs them at the given level.
+        /// When the session does not log that level, obj is not read and no property getter runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogObject<T>(this Session ses, Level level, string title, T obj, Func<PropertyInfo, bool> toLogProperty, Func<FieldInfo, bool> toLogField)
+        {
+            if (!ses.IsOn(level))
+                return;
+
+            ses.LogCustomContext(level, title, LogEntryType.Object, BuildObjectContext(obj, toLogProperty, toLogField));
+        }
+
+        // Reads the selected members of obj into one key-value context.
+        private static ValueListViewerContext BuildObjectContext<T>(T obj, Func<PropertyInfo, bool> toLogProperty, Func<FieldInfo, bool> toLogField)
         {
 			ValueListViewerContext listViewerContext = new ValueListViewerContext();
 
@@ -66,8 +101,7 @@
                     listViewerContext.AppendKeyValue(propInfo.Name, propInfo.GetValue(obj));
             }
 
-            // All selected members are sent together as a single Object entry under title.
-            ses.LogCustomContext(title, LogEntryType.Object, listViewerContext);
+            return listViewerContext;
         }
     }
 }
